Switching lobby tabs means showing one tab and separately hiding each of the others, so two tabs can easily be left open. Callers need a single request that opens one tab and closes the rest, or closes them all. The room-list mask must work with this: today closing the weapon tab switches it on if the room list is visible. It should go away when that tab closes.

The controller offers one visibility method per tab, and each touches only its own pair of menus. ItemTabVisible, for instance, sets GetItemRight and GetItemTopRight to InVisible and knows nothing about the other tabs. Moving from one tab to another is therefore a sequence the caller has to get right: forget one hide call and two tabs stay up together. The knowledge of which tabs exclude each other belongs here, so I want a single entry point that takes the wanted tab and settles all four.

WeaponTabVisible stands in the way. It checks only whether the room list is visible and then calls m_Mask.SetActive(true), ignoring InVisible. With the room list visible, WeaponTabVisible(false) hides both weapon menus yet switches the mask on. A combined switch has to close the weapon tab whenever another one opens, so selecting the home tab would put the mask over the room list, which is exactly the wrong moment. The mask has to follow the weapon tab before the switch can be built on these methods.

For the mask I split on InVisible. Opening keeps the present rule: it goes on only if the room list is visible, and otherwise its state is left alone. Closing always switches it off, without asking about the room list, because the list may have been hidden since the tab was opened and a mask left active could reappear with it. The "WeaponTabVisible true" log line stays with the opening branch, so closing no longer writes it. One thing to check is whether any caller leans on WeaponTabVisible(false) to raise the mask; that seems unlikely, but it is a visible difference. Closing with the room list hidden also touches m_Mask now, where it did not before, so the mask object has to be still alive at that point.

For the switch I add a LobbyTab enum and SelectTab, which calls each tab method with the result of comparing the requested tab to its own. I prefer this to remembering the current tab and hiding only that one: the individual methods remain public, so a remembered value could go stale as soon as someone calls them directly. Setting all four each time gives the right result from any starting state. The cost is repeated SetVisible(false) calls on menus already hidden, which is probably harmless but worth confirming. LobbyTab.None matches no tab and so closes everything.

With the room list visible, WeaponTabVisible(false) leaves the mask active today and inactive afterwards, while WeaponTabVisible(true) gives an active mask both ways. SelectTab(LobbyTab.Item) shows the two item menus, hides the home, character and weapon ones, and leaves the mask off. A test should pin those cases, plus SelectTab(LobbyTab.None), opening the weapon tab while the room list is hidden, and closing it after the room list has been hidden in between.

@@ -76,12 +76,19 @@
 
 	public void WeaponTabVisible(bool InVisible)
 	{
-		if(UIManager.Instance.GetMenuRoomListRight().IsVisible())
+		if(InVisible)
 		{
-			// The mask is switched on whenever the room list is visible, whatever InVisible is,
-			// and nothing in this class switches it off.
-			m_Mask.SetActive(true);
-			Logger.on("[UIController] WeaponTabVisible true");
+			// The mask is only needed while the weapon tab is opened over a visible room list.
+			if(UIManager.Instance.GetMenuRoomListRight().IsVisible())
+			{
+				m_Mask.SetActive(true);
+				Logger.on("[UIController] WeaponTabVisible true");
+			}
+		}
+		else
+		{
+			// The room list may have been hidden since the tab was opened, so always clear the mask.
+			m_Mask.SetActive(false);
 		}
 		UIManager.Instance.GetWeaponRight().SetVisible(InVisible);
 		UIManager.Instance.GetWeaponTopRight().SetVisible(InVisible);
@@ -95,6 +102,29 @@
 		UIManager.Instance.GetItemRight().SetVisible(InVisible);
 		UIManager.Instance.GetItemTopRight().SetVisible(InVisible);
 	}
+
+	/// <summary>
+	/// Tabs that SelectTab can open. None stands for no open tab.
+	/// </summary>
+	public enum LobbyTab
+	{
+		None,
+		Home,
+		Character,
+		Weapon,
+		Item
+	}
+
+	/// <summary>
+	/// Shows the menus of the given tab and hides those of all the others.
+	/// </summary>
+	public void SelectTab(LobbyTab InTab)
+	{
+		HomeTabVisible(InTab == LobbyTab.Home);
+		CharTabVisible(InTab == LobbyTab.Character);
+		WeaponTabVisible(InTab == LobbyTab.Weapon);
+		ItemTabVisible(InTab == LobbyTab.Item);
+	}
 	
 
     #endregion
